The thin progress bar at the top of the main screen jumps from one width to the next, and it does not always show the latest progress. If a new operation reports progress within two seconds of the previous one finishing, the bar is wiped to zero while that work is still running. Its width also stays fixed in pixels when the screen changes width. Forward progress should move smoothly, lower values should still appear at once, and the bar should keep its proportion and clear only when nothing newer has arrived. A destroyed screen should stop following progress.

The bar is a plain yellow view inside a toolbar, and its width is the only thing that carries meaning. Today OnProgressUpdate takes the reported fraction, multiplies it by toolbar.Width on the main thread and assigns new layout parameters straight away. That is correct for a single report at a single moment. The trouble is that nothing remembers the fraction afterwards: once the pixel width is set, the activity no longer knows what proportion it stands for. All three gaps in the task come back to this, directly or indirectly.

The first gap is visual. With a toolbar 1080 pixels wide, a report of 0.5 puts the bar at 540 pixels in one step, and a following report of 0.9 puts it at 972 in another. On a strip 10 pixels tall such steps are easy to miss or look like a glitch. I want the bar to travel from 540 to 972 over a short time, so that the eye registers movement and the strip reads as progress and not as a flickering decoration.

The second gap is a real error. When pr is exactly 1, the handler waits 2000 milliseconds and then sets the width to zero without looking at anything that happened meanwhile. Suppose 1 arrives, and one second later another operation reports 0.2. The bar goes to 216 pixels, which is right, and then a second later the old continuation wipes it to zero although the work stands at 0.2. It stays empty until the next report comes in.

The third gap is the fixed pixel width. If the toolbar goes from 1080 to 1920 pixels wide while the same activity stays alive, as a rotation probably does here, the bar remains 540 pixels. That is about 28 percent of the new width, although the last report said 50. It corrects itself only with the next report, and a slow operation can leave the wrong proportion on screen for a good while.

So the central change is to keep the shown fraction in a field, shownProgress, and to let one small method, ShowProgress, turn a fraction into a width. Everything that moves the bar goes through it: a direct jump, each frame of a glide, and the correction after a width change. The formula stays as it is, the toolbar width times the fraction cut to an int, so 0.5 of 1080 is still 540 once the bar has settled.

For the movement I use the platform's ValueAnimator over the fraction, not over pixels. Animating pixels would bake in the toolbar width at the moment of the report, and a rotation halfway would send the bar to the wrong end point. With the fraction, each frame multiplies by the width the toolbar has at that instant. A glide from 0 to 0.5 passes through 0.25, which is 270 pixels on a 1080 toolbar, or 480 if the toolbar has become 1920 wide by then.

I also consider stretching the view to the full width and scaling it horizontally, which would avoid a layout pass per frame. I decide against it because a full-width child of this toolbar is subject to the toolbar's content insets, so its finished width would probably differ from the explicit width used today. Keeping explicit widths preserves the present end positions, and a layout of one small view for a quarter of a second is cheap.

Not every change should glide. A value lower than the one shown normally means a new operation has begun, and a bar sliding backwards would suggest work being undone. So a target at or below shownProgress is applied at once, as now. The same rule makes the final clearing from full to empty immediate. If a report arrives during a glide, the running animator is cancelled and the next movement starts from the fraction actually on screen, so there is no jump back to an older starting point.

For the delayed clearing I count reports. Each one handled on the main thread raises progressReports, and the continuation clears the bar only if its own number is still the latest. In the example of 1 followed by 0.2, the first report holds number 1, the counter stands at 2 when the wait ends, and the bar stays at 216 pixels. A cancellation token would do the same job, but it needs an object to create and dispose for every finish, while an integer touched only on the main thread is enough.

The wait itself has to grow by the length of the glide. Otherwise the time spent moving to the right edge would be taken out of the two seconds for which the full bar is meant to stay. With a glide of 250 milliseconds the clearing comes 2250 milliseconds after the report, so the full bar still gets about its two seconds. If 1 is reported twice in a row, the wait counts from the second report, which I consider the more sensible reading.

For width changes I listen to the toolbar's LayoutChange event and compare the new width with the old one. Assigning layout parameters in the middle of a layout pass is unreliable, so the correction is posted to run afterwards. It cannot loop, because the toolbar matches its parent's width and does not depend on the child. This also covers a report that arrives before the first layout: toolbar.Width and toolbar.Height are both 0 then, and today the bar stays invisible until another report. After the change the first real layout redraws it with the remembered fraction.

An activity that now owns an animator should also let go of it. InitializeToolbar subscribes to the controller's progress event, and the controller probably outlives the activity, so a destroyed screen would keep gliding a bar nobody sees. I add an OnDestroy that unsubscribes, stops a running glide and raises the counter, so that a pending clearing does nothing. An action already queued on the main thread may still run once, which only touches a detached view. The null check on the controller mirrors the one at subscription.

Nothing changes for the rest of the program. The splash activity starts this one by its type, and that is unaffected, as are the event signature and the way the argument is cast. The animator's Update event and the layout event come from the Android bindings the project already uses, and I write the animator's type out in full, so no further using line is needed. If animations are switched off in the system settings, the animator should go straight to its end value, which is simply today's behaviour.

A test on a device or emulator should pin down a few things. A report of 0.5 must end at half the toolbar width, and still be half after the toolbar changes width. A drop from 0.9 to 0.2 must apply at once. A report of 1 with nothing after it must clear the bar after the wait, while 1 followed by 0.2 within that time must leave it at 0.2. Finally, a report raised after the activity is destroyed should no longer reach its handler.

@@ -3,7 +3,9 @@
  * service, shows a loading page, loads the app and syncs the Firebase push token. OnResume then
  * runs the post-splash initialization once, moving the loading page's progress, and handles push
  * data passed in intent extras. A thin bar added over the content tracks the controller's progress
- * events by its width. The static instance exposes the most recently created activity.
+ * events by its width: it glides forward to a higher value, drops at once to a lower one and keeps
+ * its proportion when the toolbar changes width. OnDestroy ends the tracking. The static instance
+ * exposes the most recently created activity.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,20 @@
 		static MainActivity instance;
 		Android.Support.V7.Widget.Toolbar toolbar;
 		Android.Views.View _progress;
+		/// <summary>
+		/// How long the bar takes to glide forward to a newly reported progress, in milliseconds.
+		/// </summary>
+		const int ProgressGlideMs = 250;
+		/// <summary>
+		/// Fraction of the toolbar width that the bar covers at the moment, also during a glide.
+		/// </summary>
+		float shownProgress = 0f;
+		/// <summary>
+		/// Counts the progress reports handled on the main thread, so that the delayed reset can
+		/// tell whether a newer report has arrived in the meantime.
+		/// </summary>
+		int progressReports = 0;
+		Android.Animation.ValueAnimator progressAnimator;
 		LoadingPage loadingPage;
 		/// <summary>
 		/// Set true in OnCreate, passed to InitMainPage and reset to false after it, so it only
@@ -142,12 +158,13 @@
 			toolbar.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
 			_progress = new Android.Views.View(this);
-			// The progress view starts at zero width; OnProgressUpdate widens it.
+			// The progress view starts at zero width; ShowProgress sets every later width.
 			_progress.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(0, ViewGroup.LayoutParams.MatchParent);
 			_progress.SetBackgroundColor(Android.Graphics.Color.Yellow);
 			toolbar.AddView(_progress);
 
 			toolbar.Visibility = ViewStates.Visible;
+			toolbar.LayoutChange += OnToolbarLayoutChange;
 			AddContentView(toolbar, layoutParams);
 
 			if (appController != null)
@@ -160,19 +177,65 @@
 
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				// Width is the fraction of the toolbar width, e.g. 1080 × 0.5 = 540 pixels.
-				int newWidth = (int)(toolbar.Width * pr);
-				int height = toolbar.Height;
-				_progress.LayoutParameters = new Android.Support.V7.Widget.Toolbar.LayoutParams(newWidth, height);
-
-				// Only an exact 1 triggers the reset: the full bar stays for two seconds, then
-				// shrinks back to zero width.
+				int report = ++progressReports;
+				GlideProgressTo(pr);
+
+				// Only an exact 1 triggers the reset: once the glide is over the full bar stays
+				// for two seconds, then goes back to zero width unless a newer report came in.
 				if (pr == 1)
 				{
-					await Task.Delay(2000);
-					_progress.LayoutParameters = new Android.Support.V7.Widget.Toolbar.LayoutParams(0, height);
+					await Task.Delay(ProgressGlideMs + 2000);
+					if (report == progressReports)
+						GlideProgressTo(0);
 				}
 			});
+		}
+
+		private void GlideProgressTo(float target)
+		{
+			StopProgressGlide();
+
+			// A lower value means new work or a reset; sliding backwards would look like lost
+			// progress, so it is shown at once.
+			if (target <= shownProgress)
+			{
+				ShowProgress(target);
+				return;
+			}
+
+			// The fraction is animated, not the pixels, so a width change during the glide does
+			// not spoil its end point.
+			progressAnimator = Android.Animation.ValueAnimator.OfFloat(shownProgress, target);
+			progressAnimator.SetDuration(ProgressGlideMs);
+			progressAnimator.Update += (sender, args) => ShowProgress((float)args.Animation.AnimatedValue);
+			progressAnimator.Start();
+		}
+
+		private void StopProgressGlide()
+		{
+			if (progressAnimator != null)
+			{
+				progressAnimator.Cancel();
+				progressAnimator = null;
+			}
+		}
+
+		private void ShowProgress(float fraction)
+		{
+			shownProgress = fraction;
+
+			// Width is the fraction of the toolbar width, e.g. 1080 × 0.5 = 540 pixels.
+			int newWidth = (int)(toolbar.Width * fraction);
+			_progress.LayoutParameters = new Android.Support.V7.Widget.Toolbar.LayoutParams(newWidth, toolbar.Height);
+		}
+
+		private void OnToolbarLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+		{
+			if (e.Right - e.Left == e.OldRight - e.OldLeft)
+				return;
+
+			// Posted, because layout parameters should not be changed during a layout pass.
+			toolbar.Post(() => ShowProgress(shownProgress));
 		}
 
 		protected override async void OnResume()
@@ -200,6 +263,18 @@
 					await appController.NotificationsClickHandler(null, pushData);
 				}
 			}
+		}
+
+		protected override void OnDestroy()
+		{
+			if (appController != null)
+				appController.OnProgressUpdate -= new EventHandler(OnProgressUpdate);
+
+			// Raising the count makes a reset that is still waiting do nothing.
+			progressReports++;
+			StopProgressGlide();
+
+			base.OnDestroy();
 		}
 
 		public void PostSplashInitialize(Bundle bundle, Action<float, string> progressUpdate)
